The synchronised status of the maximum system current cannot be trusted. That limit is stored on the drive relative to the motor rated current, but its status is judged only by comparing two stored mA figures. If the user changes the rated current, the limit still looks synchronised although a different value now has to be sent. If the mA figure falls between two drive steps, it stays unsynchronised even after a successful write. The category status and the review row should say whether the drive really holds the user's limit, with its drive-side mA figure following the present rated current.

The maximum current is the odd one among the limits in this class. The model keeps it in mA, while the drive keeps an unsigned 16-bit number that only means something together with the motor rated current. GetCurrentUserValue turns that number into mA when the object is decoded. The comparison behind the status, however, sees only two finished mA figures and knows nothing about the rating or the number on the drive.

AreNotSynchedValues starts by testing whether ConfigHelperSync's MaxCurrent differs from ConfigHelper's MaxCurrent, and the review row passes the equality of the same two properties as its matching flag. Both therefore ask whether two converted figures are equal. The question that matters is whether the drive already holds the number that the user's limit converts to, and those are not the same question.

The first way they part is a change of rating. I assume the scale is thousandths of the rated current, which is the likely meaning of this conversion. With a rating of 2000 mA and a drive value of 500, both models hold 1000 mA. The user then sets the rating to 4000 mA and leaves the limit alone. The present lines compare 1000 with 1000 and report nothing to do, yet 1000 mA at the new rating needs 250 on the drive.

This matters because it concerns a protection limit. If the new rating reaches the drive while the limit stays at 500, the drive works with 2000 mA where the user asked for 1000. Nothing in the status or the review row hints at it, since the row shows two equal figures and a true flag.

The second way is resolution. Take a rating of 5000 mA and a user limit of 1234 mA. One drive step is 5 mA, so the limit converts to 246.8, which goes out as 247 if the conversion rounds. Decoding that after the write gives 1235 in the synced model. The present comparison sees 1235 against 1234 and keeps reporting a difference, and another write only sends 247 again. If the conversion truncates, the numbers are 246 and 1230, with the same outcome.

The cure is to compare against the raw number last known to be on the drive, which the cached object carries as SyncValue, using the rating the user has now. I put this into one private method, IsMaxCurrentSynched, so the overall status and the row flag cannot drift apart. In the first example it converts 500 at 4000 mA to 2000, which is not 1000, then converts 1000 mA to 250, which is not 500, and answers false. In the second, 1235 is not 1234, but 1234 mA converts to 247 and the drive holds 247, so it answers true.

Two comparisons may look like one too many, but each covers a case the other misses. Comparing only in mA leaves the resolution problem in place. Comparing only in drive units could mark a freshly read limit as changed if the conversions truncate: 247 at a rating of 3333 mA is 823.251, kept as 823, and 823 converts back to 246.92, so 246. Accepting either form of agreement means a limit that has just been read and not touched still counts as synchronised.

I consider a tolerance on the mA figures and reject it. The size of a step depends on the rating, so a fixed margin would be too wide for small motors and too narrow for large ones, and it would do nothing about a changed rating. Rounding the user's figure to the nearest step is also possible, but it would rewrite what the user typed, and the write path deliberately refreshes only the synced model.

Rescaling ConfigHelperSync whenever the rating changes would be another route. It needs this class to learn of edits made to the motor settings, and it still leaves the rounding case unsolved. Reading SyncValue at the moment of the question needs no notification and adds no state to keep fresh.

The review row needs more than a new flag. With the flag alone, the first example would show 1000 against 1000 and call them different, which is baffling. So the drive-side text is also worked out from SyncValue at the present rating and reads 2000 against 1000, which explains the false flag. The opposite case remains: 1235 against 1234 with a true flag. I accept that, because it shows honestly what the drive can hold, and the comment on the row says so.

A user who scales both settings together is handled too. If the rating goes from 2000 to 4000 and the limit from 1000 to 2000, the drive value 500 is still right. The present lines report 1000 against 2000 as a difference, while the new check finds 2000 on both sides and has nothing to send for this limit. The rating itself is a separate setting, and its own status is probably tracked by the motor category.

When the maximum current object is absent there is no SyncValue to consult, so the method falls back to comparing the two model properties as today. The four voltage and temperature comparisons keep their operands and order. They do not depend on the rating and are compared as they are stored, so none of this reasoning applies to them. The helper is created from a motion controller alone, and that construction is untouched.

Some points rest on code elsewhere. The write passes the cached object and decodes the object that comes back; I expect these to be the same instance, so the cached SyncValue is fresh after a write, but that should be checked. The status also now decodes SyncValue itself, so it should be confirmed that it holds a number before the first read. Finally, converting to drive units with a rating of zero probably involves a division, so its result for that input deserves a look.

A test should pin the cases where the old and new answers differ: the rating raised from 2000 to 4000 with the limit left at 1000 must report a difference and a drive-side text of 2000, and a confirmed write of 1234 mA at a rating of 5000 must settle as synchronised. Beside those, a plain read with no edits must report agreement, including at an awkward rating such as 3333, and a limit moved by a full step or more must still report a difference. Each case should check the category status and the row flag together.

@@ -5,8 +5,11 @@
  * be on the drive. GetMCObjects must run first, because every other method checks the cached
  * object fields and skips any that are null. Reads update both models, while writes refresh only
  * the synced model, so the user's edits stay as they are. The review list and the summary text are
- * built from the two models, and AreNotSynchedValues reports whether the two models differ for any
- * of the five limits.
+ * built from the two models, and AreNotSynchedValues reports whether any of the five limits differs
+ * between the user's settings and the drive. Voltage and temperature limits are compared model
+ * against model. Maximum current is stored on the drive relative to the motor rated current, so it
+ * is compared, and its drive-side review value is worked out, from the drive's raw value and the
+ * rated current the user has set now.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,7 +61,9 @@
                     // Maximum current is decoded as an unsigned 16-bit number and then scaled by
                     // the motor's rated current, so the model holds the user value shown in mA.
                     // Both models are scaled with the rated current from ConfigHelper, even when
-                    // the synced model is updated.
+                    // the synced model is updated. The mA values are only valid for the rated
+                    // current at the time of decoding and are limited to the drive's resolution,
+                    // so IsMaxCurrentSynched must be used to tell whether the limit is in step.
                     motionController.ConfigHelper.SystemProtectionSettings.MaxCurrent = SettingsSystemProtections.GetCurrentUserValue(motionController.ConfigHelper.MotorSettings.MotorRatedCurrent, DataConverter.getNumericValueU16(maxCurrentObject.Value));
                 }
                 motionController.ConfigHelperSync.SystemProtectionSettings.MaxCurrent = SettingsSystemProtections.GetCurrentUserValue(motionController.ConfigHelper.MotorSettings.MotorRatedCurrent, DataConverter.getNumericValueU16(maxCurrentObject.SyncValue));
@@ -131,13 +136,43 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of the five limits differs between the application model and
-        /// the synced model. The comparison runs on model values, not on raw dictionary values, so
-        /// the current is compared in its scaled user units.
+        /// Tells whether the drive already holds the maximum current the user asks for. The raw
+        /// value last known to be on the drive is compared using the present motor rated current,
+        /// because the same raw value stands for another current once the rated current changes.
+        /// Without the dictionary object there is no raw value, and the two models are compared.
+        /// </summary>
+        private bool IsMaxCurrentSynched()
+        {
+            if (_maxCurrentObject == null)
+            {
+                return _motionController.ConfigHelperSync.SystemProtectionSettings.MaxCurrent == _motionController.ConfigHelper.SystemProtectionSettings.MaxCurrent;
+            }
+
+            var motorRatedCurrent = _motionController.ConfigHelper.MotorSettings.MotorRatedCurrent;
+            var userMaxCurrent = _motionController.ConfigHelper.SystemProtectionSettings.MaxCurrent;
+            var driveMaxCurrent = DataConverter.getNumericValueU16(_maxCurrentObject.SyncValue);
+
+            // A value that was just read and not edited matches here, even if converting it back
+            // to drive units would land on a neighbouring step.
+            if (SettingsSystemProtections.GetCurrentUserValue(motorRatedCurrent, driveMaxCurrent) == userMaxCurrent)
+            {
+                return true;
+            }
+
+            // A user value that lies between two drive steps can never be read back exactly. It is
+            // in step when the drive holds the value that a write would send.
+            return SettingsSystemProtections.GetCurrentDriveValue(motorRatedCurrent, userMaxCurrent) == driveMaxCurrent;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any of the five limits differs between the user's settings and
+        /// the drive. Voltage and temperature limits are compared model against model, while the
+        /// current is checked by IsMaxCurrentSynched, which takes the rated current and the
+        /// drive's resolution into account.
         /// </summary>
         protected override bool AreNotSynchedValues()
         {
-            if (_motionController.ConfigHelperSync.SystemProtectionSettings.MaxCurrent != _motionController.ConfigHelper.SystemProtectionSettings.MaxCurrent ||
+            if (!IsMaxCurrentSynched() ||
                 _motionController.ConfigHelperSync.SystemProtectionSettings.MaximumSWVoltage != _motionController.ConfigHelper.SystemProtectionSettings.MaximumSWVoltage ||
                 _motionController.ConfigHelperSync.SystemProtectionSettings.MinimumSWVoltage != _motionController.ConfigHelper.SystemProtectionSettings.MinimumSWVoltage ||
                 _motionController.ConfigHelperSync.SystemProtectionSettings.MaximumSWTemperature != _motionController.ConfigHelper.SystemProtectionSettings.MaximumSWTemperature ||
@@ -210,8 +245,10 @@
                 // The cached object already holds the value to send;
                 // UpdateDictionaryFromApplicationModel puts it there from the application model.
                 var writtenObject = _motionController.writeMCObjectToNetworkConfirmed(_maxCurrentObject);
-                // Only the synced model is refreshed here. After a successful write it should then
-                // match the application model, and AreNotSynchedValues turns false for that limit.
+                // Only the synced model is refreshed here. After a successful write it holds the
+                // user's current as the drive can represent it, which may be a few mA away from
+                // the application model. IsMaxCurrentSynched allows for that, so the limit still
+                // counts as synchronised.
                 UpdateModelFromMCObjects(_motionController, onlyUpdateDriveModel: true, maxCurrentObject: writtenObject.Object);
                 _writeObjectHelperResult.Add(writtenObject);
             }
@@ -294,6 +331,8 @@
         /// <summary>
         /// Builds one review row per present limit from four values: the drive-side (synced) value,
         /// the user-side (application) value, a unit, and a flag that is true when the two match.
+        /// For the current, the drive-side value is the drive's raw value scaled with the present
+        /// motor rated current, and the flag comes from IsMaxCurrentSynched.
         /// Rows appear in the order current, under voltage, over voltage, under temperature, over
         /// temperature.
         /// </summary>
@@ -302,13 +341,16 @@
             ObservableCollection<ReviewParameterInfo> _reviewParameterInfo = new ObservableCollection<ReviewParameterInfo>();
             if (_maxCurrentObject != null)
             {
-                // The current is shown without conversion because the model already holds it in
-                // mA.
+                // The user's current is shown without conversion because the model already holds it
+                // in mA. The drive's current is converted here, so that it follows a rated current
+                // changed since the last read. The two texts can differ by less than one drive
+                // step while the flag is true, because the drive cannot hold a closer value.
+                var driveMaxCurrent = DataConverter.getNumericValueU16(_maxCurrentObject.SyncValue);
                 _reviewParameterInfo.Add(new ReviewParameterInfo(MAX_SYSTEM_CURRENT_FRIENDLY_TEXT,
-                                                                 _motionController.ConfigHelperSync.SystemProtectionSettings.MaxCurrent.ToString(),
-                                                                 _motionController.ConfigHelper.SystemProtectionSettings.MaxCurrent.ToString(), 
+                                                                 SettingsSystemProtections.GetCurrentUserValue(_motionController.ConfigHelper.MotorSettings.MotorRatedCurrent, driveMaxCurrent).ToString(),
+                                                                 _motionController.ConfigHelper.SystemProtectionSettings.MaxCurrent.ToString(),
                                                                  "mA",
-                                                                 _motionController.ConfigHelperSync.SystemProtectionSettings.MaxCurrent == _motionController.ConfigHelper.SystemProtectionSettings.MaxCurrent));
+                                                                 IsMaxCurrentSynched()));
             }
 
             if (_minSWVoltageObject != null)
